Setting `Period` on the Williams %R indicator to zero or a negative number is accepted without complaint. The setter even says so in a comment: the value is handed straight to the underlying indicator. A window with no bars has no highest high or lowest low to measure against, so the setting can only produce a broken chart. It also gets persisted by the designer because it differs from the default.

Values below one should be rejected at assignment with a clear out-of-range error, and the current period should be kept. The default of 14 should live in one place instead of being repeated in the reset and serialization code.

The `Period` property is a thin pass-through. The getter reads `_WilliamsPercentRIndicatorImplementation.Period`, and the setter writes `value` straight into it. The setter's comment states this plainly: no validation happens, and zero or negative values reach the implementation as given. This class is the public, designer-facing surface of the indicator, and it carries `LocalizedCategory` and `LocalizedDescription` attributes for the property grid. So it is the natural place for the rule to live, and today it does not enforce one.

The rule follows from what Williams %R is. For each bar it looks back over a window of `Period` bars, takes the highest high and lowest low in that window, and places the close between them. A window of one bar is degenerate but meaningful: the bar's own high and low bound the close. A window of zero bars has no extremes at all, and a negative window is nonsense. The smallest usable period is therefore 1. The wrapper does not know what the implementation does with zero or less. It probably either draws nothing or fails somewhere deep in the series code, far from the assignment that caused it. Either way, the user learns nothing useful at the point where the mistake is made.

Serialization makes the current behaviour worse. `ShouldSerializePeriod` returns `this.Period != 14`, so a period of 0 or -5 counts as "changed" and gets persisted. The designer then writes the invalid value into the form's initialization code. The bad setting survives every reload, even though it was never a usable configuration.

I will make the setter check the value before touching the implementation and throw `ArgumentOutOfRangeException` when it is below the minimum. Checking before the write matters. If the check throws, the implementation never sees the value, so `Period` keeps whatever it held before. The property grid reports an exception from a setter as an invalid property value and leaves the old value in place, which is the interactive behaviour I want. Code that assigns the property directly gets an immediate, specific exception that carries the offending value.

I considered clamping instead: silently turning 0 or -5 into 1. The code pushes against that. The setter is currently transparent, and a setter that quietly stores something other than what it was given is harder to reason about. The serialization check would then persist a 1 the user never typed. Clamping would also hide a programming error instead of surfacing it. Throwing is the standard .NET contract for an out-of-range property value, and the file already imports `System`, where `ArgumentOutOfRangeException` lives. No new using directive is needed.

The check goes into a small private static helper rather than inline in the setter. The setter then stays a two-statement pass-through with one clear precondition. The message text and the minimum sit in one place next to the other period limits. The exception's parameter name is "value", because that is the name of the setter's parameter, which is what the exception is really about. The message includes the minimum so the text cannot drift from the constant.

The second weakness is the literal 14. It appears in `ShouldSerializePeriod` and again in `ResetPeriod`, and both carry comments warning that the two must match. A mismatch would make the designer persist the default, or omit a genuinely changed period. The comments exist only because the same literal is duplicated. I will introduce a private constant for the default and another for the minimum, grouped in a small region right after the Implementation region. Both methods will read the shared default, and their comments will say that they share it rather than warn about keeping two literals in step. The `Reset` comment currently says it "restores it to 14". I will reword it to refer to the shared default so it stays true if the default ever moves. The doc comments that tell users the default is 14 stay as they are, because that remains the observable default.

Keeping the constants private is deliberate. Exposing them would add public surface that other code could start depending on. The documented contract — default 14, minimum 1 — is already expressed in the XML docs for users.

Documentation needs to follow the behaviour. The `Period` remarks gain a paragraph stating that the period must be at least 1 and why. It also notes that a rejected value leaves the current period in place. An exception element is added so IntelliSense shows that the setter can throw. The class-level remarks gain a sentence pointing at `Period` and its lower bound, since the class summary is what users read first. The `ResetPeriod` remarks gain a sentence noting that, because the default lies above the minimum, a reset never trips the check.

Now the concrete values. Today, `indicator.Period = 0` stores 0 in the implementation. Reading `Period` probably returns 0, and `ShouldSerializePeriod` returns true, so the value is persisted. After the change, the same assignment throws `ArgumentOutOfRangeException` whose actual value is 0. `Period` still reads 14 if it was at its default, and `ShouldSerializePeriod` still returns false. With `indicator.Period = -5` the picture is the same: it is passed through today and rejected after the change. With `indicator.Period = 1` or `indicator.Period = 20`, both versions store the value unchanged, and `ShouldSerializePeriod` returns true in both, because neither equals 14.

The reset path needs a check against the new guard. `ResetPeriod` assigns the default through the `Period` setter, so it now passes through validation. Since 14 is not less than 1, it never throws. `Reset` only calls `ResetPeriod`, so it is equally safe. The getter is untouched. If some other code writes an invalid period directly into the implementation object, bypassing this wrapper, the getter still reports it faithfully. The guard protects this class's entry point and does not claim to sanitize the implementation.

One behavioural edge is worth stating honestly. A form whose designer code already contains a non-positive `Period` assignment will now throw when that code runs. I think that is acceptable. Such a value never described a working indicator, and failing loudly at initialization is better than loading a chart that silently cannot compute its series. Every valid period — any value of 1 or more — behaves exactly as before, so correctly configured forms and callers are unaffected.

The internal constructor stays as it is. It receives an implementation object whose period the implementation initializes itself, and the public constructor always creates a fresh one. Re-validating there would mean reading and possibly rejecting state this class did not set. That belongs to the implementation's own contract. The `Implementation` property is also unchanged: it still exposes the same typed instance that was passed to the base.

Tests should pin down several things. Assigning 0 and assigning a negative value both throw `ArgumentOutOfRangeException`, and in both cases `Period` keeps its previous value. Assigning 1 succeeds and reads back as 1. `ResetPeriod` after a valid change restores 14 without throwing, after which `ShouldSerializePeriod` returns false. Assigning a non-default valid value makes `ShouldSerializePeriod` return true. Finally, the exception's parameter name is "value" and its actual value is the rejected number, so tooling and users can see exactly what was refused.

@@ -12,6 +12,9 @@
     /// </summary>
     /// <remarks>
     /// <para class="note"><b>Note:</b> In order to use a Williams Percent R indicator, your data must be financial.</para>
+    /// <para class="body">The lagging window is controlled by the <see cref="Period"/> property, which must be
+    /// at least one bar long. Setting a smaller value raises an <see cref="ArgumentOutOfRangeException"/>
+    /// instead of being handed to the underlying indicator.</para>
     /// </remarks>
     #endregion // WilliamsPercentRIndicator Doc Comment
     
@@ -50,13 +53,27 @@
         }
         #endregion Implementation
 
+        #region Period Limits
+        /// <summary>
+        /// The default number of bars in the lagging window. ShouldSerializePeriod and ResetPeriod
+        /// both read this value so that a reset always leaves nothing to persist.
+        /// </summary>
+        private const int DefaultPeriod = 14;
+
+        /// <summary>
+        /// The smallest lagging window that still covers a bar. A window of zero or fewer bars has
+        /// no highest high or lowest low to compare the close against.
+        /// </summary>
+        private const int MinimumPeriod = 1;
+        #endregion Period Limits
+
         #region Public Methods
         /// <summary>
         /// Resets the property settings of the WilliamsPercentRIndicator object.
         /// </summary>
         public void Reset()
         {
-            // Period is the only property declared here, so Reset only restores it to 14.
+            // Period is the only property declared here, so Reset only restores it to DefaultPeriod.
             ResetPeriod();
         }
 
@@ -74,7 +91,11 @@
         /// <remarks>
         /// <p class="body">The <b>Period</b> property allows you to set the the value of the lagging period to use when calculating the indicator.</p>
         /// <p class="body">The default Period value is 14.</p>
+        /// <p class="body">The Period must be at least 1, because a window of zero or fewer bars has no
+        /// highest high or lowest low to measure the close against. The value is checked before it
+        /// reaches the underlying indicator, so a rejected value leaves the current Period in place.</p>
         /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value being set is less than 1.</exception>
         /// <seealso cref="Period"/>
         /// <seealso cref="WilliamsPercentRIndicator"/>
         #endregion // Period Doc Comment
@@ -90,8 +111,9 @@
             }
             set
             {
-                // No validation happens here. Zero or negative values are passed to the
-                // implementation as given.
+                // Reject windows that cannot hold a bar before they reach the implementation.
+                // The implementation keeps its previous value when the check throws.
+                ValidatePeriod(value);
                 _WilliamsPercentRIndicatorImplementation.Period = value;
             }
         }
@@ -109,9 +131,9 @@
         protected bool ShouldSerializePeriod()
         {
 
-                // The default 14 must equal the value set in ResetPeriod. A mismatch would make
-                // the designer persist the default or omit a changed period.
-                return (this.Period != 14);
+            // ResetPeriod assigns the same DefaultPeriod, so a reset period is never persisted
+            // and any changed period always is.
+            return (this.Period != DefaultPeriod);
         }
 
         /// <summary>
@@ -120,19 +142,39 @@
         /// <remarks>
         /// <para class="body">The <b>ResetPeriod</b> method will set the <b>Period</b> property
         /// to its default value, which is 14.</para>
+        /// <para class="body">The default lies above the minimum period of 1, so a reset never
+        /// raises an <see cref="ArgumentOutOfRangeException"/>.</para>
         /// </remarks>
         /// <seealso cref="Period"/>
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         public void ResetPeriod()
         {
-            // Must match the default tested in ShouldSerializePeriod so that a reset leaves
+            // Uses the same DefaultPeriod that ShouldSerializePeriod tests, so a reset leaves
             // nothing to persist.
-            this.Period = 14;
+            this.Period = DefaultPeriod;
         }
         #endregion Period
 
         #endregion //Public Properties
 
+        #region Private Methods
+        /// <summary>
+        /// Throws when <paramref name="period"/> is shorter than the smallest usable lagging window.
+        /// </summary>
+        /// <param name="period">The lagging period about to be assigned.</param>
+        private static void ValidatePeriod(int period)
+        {
+            if (period < MinimumPeriod)
+            {
+                // The parameter name is that of the Period setter, which is where the value came from.
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    period,
+                    "The lagging period of a WilliamsPercentRIndicator must be at least " + MinimumPeriod + ".");
+            }
+        }
+        #endregion //Private Methods
+
     }
 
 }
